The popup can show its title twice. The context title is meant to be blank when it repeats the title, but it still appears when the two differ only in letter case, and it stays stale on screen when the title is assigned later. Users should never see the duplicate.

ContextTitle is a computed value: its getter compares contextTitle with title and returns an empty string when they match. Two things defeat that. The comparison uses the raw title and is case-sensitive, while the title is displayed upper-cased, so a context that equals what the user sees is not recognised as a repeat. And although the result depends on title, assigning a new title notifies only for Title, so anything bound to ContextTitle keeps its old value.

Two inputs show it. With title "Orders" and context "ORDERS", the getter returns "ORDERS" today, right beside a title that also reads "ORDERS"; afterwards it returns an empty string. With context "Orders" set while the title is still empty, a later Title of "Orders" makes the getter return an empty string, but today no ContextTitle notification follows, so a binding goes on showing "Orders". Afterwards that notification is raised.

For the comparison I use string.Equals with CurrentCultureIgnoreCase. Comparing against the upper-cased title alone would stop hiding a context of "Orders" under title "Orders", which works now. An ordinal comparison could disagree with culture-aware upper-casing, for instance over the Turkish i. The static call also accepts null on either side, as the == operator does. For the notification, I read ContextTitle before and after the assignment and raise it only if the two differ, because the setter already skips notifications when nothing changes. Title is still announced first.

The visible effect for callers is an empty ContextTitle for case-only repeats and an extra notification when a title change alters it. The existing comment describes the old behaviour on both points, so it has to be rewritten. A test should pin down both examples, the reverse case where changing the title away from the context brings the context back with a notification, and a title change that leaves ContextTitle alone and raises nothing for it.

@@ -114,8 +114,15 @@
             {
                 if (title != value)
                 {
+                    // ContextTitle is blank while it repeats the title, so a new title can change
+                    // what it returns.
+                    string previousContextTitle = ContextTitle;
                     title = value;
                     NotifyPropertyChanged(() => Title);
+                    if (previousContextTitle != ContextTitle)
+                    {
+                        NotifyPropertyChanged(() => ContextTitle);
+                    }
                     
                 }
 
@@ -125,10 +132,11 @@
         {
             get
             {
-                // Compares with the raw title, not the upper-cased one: title "Orders" with
-                // context "Orders" gives an empty string, but context "ORDERS" is returned.
-                // Setting Title raises no ContextTitle notification.
-                if (contextTitle == title)
+                // The title is shown upper-cased with the current culture, so letter case is
+                // ignored here: title "Orders" gives an empty string for context "Orders" and
+                // for context "ORDERS". Setting Title raises a ContextTitle notification when
+                // this result changes.
+                if (string.Equals(contextTitle, title, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return "";
                 }
